The clock text that the admin exam top frame gets from its Ajax time call can be wrong. The weekday, the date and the time each read the system clock separately, so a call made right at midnight can pair the old weekday with the new date. The date and time also follow the server's current culture, so a server set to a non-Gregorian calendar or a different time separator shows a different year or punctuation. The clock should describe one instant and always show the Gregorian 年月日 date with an HH:mm:ss time. It should keep exactly the same wording as today.

The page exposes `GetTime` to client script by registering `admin_exam_top` with AjaxPro, and the method marked `[AjaxPro.AjaxMethod]` builds a string of the form 今天是 date 星期 numeral time. Inside it, `System.DateTime.Now` is read three times. The first read is inside the `switch`, where `DayOfWeek.ToString().ToLower()` is matched against seven lower-case English day names to pick a Chinese numeral into `w`. The second read formats the date with "yyyy年MM月dd日", and the third formats the time with "HH:mm:ss".

Because those are three separate reads, nothing ties them to the same moment. Take a call that starts on Saturday 2024-06-08 at 23:59:59.9995. The `switch` sees Saturday and sets `w` to 六. By the time the date is formatted the clock may have rolled over, so the present code can return "今天是2024年06月09日 星期六 00:00:00". That text pairs Sunday's date with Saturday's weekday. The same skew can happen between the date read and the time read, giving the old date with 00:00:00. The window is tiny, but the method is a clock that the top frame probably refreshes often, so it is exactly the kind of call that lands on a boundary sooner or later.

The second weakness is culture. The comment above the `switch` is right that the enum name is culture-independent, which makes the weekday safe. The two `ToString` calls, though, take no format provider, so they use the thread's current culture. In a custom pattern, "yyyy" counts years in that culture's calendar, and ":" is replaced by the culture's time separator. Under a culture whose default calendar is the Thai Buddhist one, the date part becomes "2567年06月05日" instead of "2024年06月05日". Under a culture with a different time separator, the time loses its colons. The literal 年, 月, 日 and 星期 text makes clear that the Gregorian date with a colon-separated time is the intended output whatever the host is set to.

The fix for the first problem is to read the clock once and derive everything from that one `DateTime`. Once that is done, the string `switch` has no reason to stay. `DayOfWeek` is an enum whose values run from Sunday at 0 to Saturday at 6, so a seven-element array in that order maps the value straight to its numeral. It needs no string conversion, no lower-casing and no fall-through case that leaves `w` empty. I will put that table as a `static readonly` field in the variables region beside `bllAdmin` and the other members. It never changes and does not need to be rebuilt for every page instance.

I also want the formatting separated from the clock read. `GetTime` stays an instance method with the same name, signature and `[AjaxPro.AjaxMethod]` attribute, because the client proxy generated from the registered page type probably calls it by that name, and the Page_Load comment names it as the example. Its body becomes a single call that passes `System.DateTime.Now` to a new public static helper, `FormatTime`, which takes the instant as a parameter. That gives one read per call by construction. It also gives tests a way to feed fixed dates, including the ones right at midnight, without depending on the wall clock. I keep the helper without the AjaxPro attribute, so nothing new is exposed to client script.

I could have kept the `switch` and simply captured `DateTime.Now` into a local before it. That would fix the skew with a smaller change. However, the method would still mix reading the clock with formatting, so a test could only check whatever the clock happened to say. The string matching on English enum names would also stay, and the comment under it exists only to defend that choice. The lookup table removes that worry outright, and the separate helper is what makes the output testable.

For the culture problem, both `ToString` calls get `CultureInfo.InvariantCulture` as the provider. The invariant culture uses the Gregorian calendar and ":" as the time separator. Characters such as 年, 月 and 日 are not format specifiers, so they are copied through unchanged exactly as they are now. That needs `using System.Globalization;` at the top of the file. It is part of the standard library, and nothing else in the file is affected by the import.

The comments have to follow the code. The comment above the `switch` about `DayOfWeek.ToString` matching one of seven cases no longer describes anything and goes away. In its place, a short comment says that the enum order matches the table. The comment describing the output as a 年月日 date, 星期 plus a numeral and a 24-hour HH:mm:ss time is still true, so it stays, extended with a sentence about the invariant culture. The Page_Load comment that names `GetTime` as an exposed AjaxMethod remains accurate because the method keeps its name and attribute.

For an ordinary call the output is unchanged. On Wednesday 2024-06-05 at 14:03:07, under a Gregorian culture with colon separators, the present code returns "今天是2024年06月05日 星期三 14:03:07", and the new code returns the same string character for character. The Saturday-midnight case becomes either "今天是2024年06月08日 星期六 23:59:59" or "今天是2024年06月09日 星期日 00:00:00", depending on which side of midnight the single read falls. It is never the mixed form.

Edge cases are few. The array index is always between 0 and 6 because `DayOfWeek` only has those seven defined values, and a `DateTime` never produces anything else. `FormatTime` takes whatever `DateTime` it is given and does not convert its kind, which matches the present behaviour of formatting local `Now` as is. Daylight-saving transitions affect the one read the same way they affect today's reads, so nothing new appears there.

Nothing else in the file needs to change. The `LitUserInfo` markup built in `Page_Load` comes from `bllCommon.TimerStr()` and the login model, not from `GetTime`. The AjaxPro registrations stay outside the `IsPostBack` check as they are. The return type and the wire format of `GetTime` stay a plain string, so client script that writes the result into the frame keeps working without change.

A test should call `FormatTime` with fixed instants rather than touch `GetTime`. It should check one date for each weekday, so that the table order is pinned against the enum: a known Sunday gives 星期日 and a known Saturday gives 星期六. It should check 23:59:59 and 00:00:00 on adjacent days to confirm that the date and the weekday always agree. It should also run once with the current culture set to one with a non-Gregorian default calendar, confirming that the year still reads 2024 and the time keeps its colons.

The result is a clock string that describes one moment and looks the same on every server. The only cost is one static table and one small helper on the page class.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +20,11 @@
     B_Admin bllAdmin = new B_Admin();
     B_Common bllCommon = new B_Common();
     M_Admin modelAdmin = new M_Admin();
+
+    /// <summary>
+    /// 星期对应的中文数字，按 DayOfWeek 枚举值排列（Sunday = 0）
+    /// </summary>
+    private static readonly string[] WeekNames = new string[] { "日", "一", "二", "三", "四", "五", "六" };
 
     #endregion
     #endregion
@@ -69,50 +75,23 @@
     [AjaxPro.AjaxMethod]
     public string GetTime()
     {
-        string w = String.Empty;
-        // DayOfWeek.ToString gives the fixed English enum name regardless of culture, so one of
-        // the seven cases always matches.
-        switch (System.DateTime.Now.DayOfWeek.ToString().ToLower())
-        {
-            case "monday":
-                {
-                    w = "一";
-                    break;
-                }
-            case "tuesday":
-                {
-                    w = "二";
-                    break;
-                }
-            case "wednesday":
-                {
-                    w = "三";
-                    break;
-                }
-            case "thursday":
-                {
-                    w = "四";
-                    break;
-                }
-            case "friday":
-                {
-                    w = "五";
-                    break;
-                }
+        // Read the clock once so the date, the weekday and the time all describe the same instant.
+        return FormatTime(System.DateTime.Now);
+    }
 
-            case "saturday":
-                {
-                    w = "六";
-                    break;
-                }
-            case "sunday":
-                {
-                    w = "日";
-                    break;
-                }
-        }
-        // Output is 年月日 date, 星期 plus a numeral, then 24-hour HH:mm:ss time.
-        return "今天是" + System.DateTime.Now.ToString("yyyy年MM月dd日") + " 星期" + w + " " + System.DateTime.Now.ToString("HH:mm:ss");
+    /// <summary>
+    /// 按顶部时钟的格式输出指定时刻
+    /// </summary>
+    /// <param name="time">要输出的时刻</param>
+    /// <returns></returns>
+    public static string FormatTime(DateTime time)
+    {
+        // DayOfWeek runs from Sunday (0) to Saturday (6), the same order as WeekNames.
+        string w = WeekNames[(int)time.DayOfWeek];
+
+        // Output is 年月日 date, 星期 plus a numeral, then 24-hour HH:mm:ss time. The invariant
+        // culture keeps the Gregorian year and the colon separator whatever the server culture is.
+        return "今天是" + time.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture) + " 星期" + w + " " + time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     #endregion
